An invoice line carries a minimum selling price, but nothing on the line says whether the price being charged respects it. Two stacked discounts can push a unit well under that minimum while every amount looks normal. We want each line to expose, for screens to bind to, the unit price after both discounts and before GST, whether that price is under the minimum, and by how much. These values must stay current as price, discounts or minimum change, in any order. A line with no minimum is never flagged. Existing amounts and the JSON must not change.

The line already holds everything needed to answer the question, yet never asks it. The setter of decMinimumSP passes its value to SetProperty and stops there, and the setters of decUnitPrice, decDiscPercent1 and decDiscPercent2 only push their change on to the subtotal or to the after-discount amount. So the minimum is carried around as a plain number, and anyone who wants to know whether a line respects it has to work out the discounted unit price elsewhere.

A concrete line shows the gap. Take a unit price of 100, a quantity of 2, discounts of 10 and 5, and a minimum of 90. Today the subtotal is 200 and the after-discount amount is 171, both correct. The unit price still reads 100, which is above 90, so the line looks fine. In truth each unit sells for 85.5, and no value on the line says so.

With the new behaviour the same inputs also give a decNetUnitPrice of 85.5, a decMinimumSPShortfall of 4.5 and a blnBelowMinimumSP of true. If the minimum is 85.5 instead, the net price equals it exactly, the shortfall is 0 and the flag is false, because I compare with a strict less-than. A price that sits on the minimum is allowed, which is how I read the word minimum.

I compare per unit and not per line. The alternative is to divide the after-discount amount by the quantity, but that fails outright at a quantity of zero, which is the state of a line before anyone has typed a quantity. Applying the discounts to the unit price directly needs no division by quantity and gives an answer as soon as a price is there. It also means the quantity setter needs no extra work, since quantity has no influence on the result.

The discount arithmetic must not exist twice. GetAfterDiscountAmount currently writes the two factors out against decSubTotal, and a second copy against decUnitPrice could drift away from it later. I therefore move the expression into ApplyDiscounts, which takes the amount as a parameter, and let GetAfterDiscountAmount call it with decSubTotal. The order of the multiplications and the rounding to six places are the same, so the existing amounts come out identical. The summary that explains the 200 to 171 example still describes the shared method correctly.

The next choice is between computed getters and stored values. A getter that calculates on demand is shorter, but a bound screen only rereads a property when it is told that the property changed, and here the change happens in a different property. The class reports changes through SetProperty, and I would rather stay with that than assume some other notification member on the base class. So each of the three figures has a backing field and a setter that goes through SetProperty, and a single refresh method assigns them.

Those setters are private. The three values are conclusions, not inputs, and a caller who could assign the flag could make it contradict the prices next to it. Bindings only need to read them, so a private setter costs nothing, and it leaves the refresh method as the only place in the class that has reason to write them.

Four inputs decide the outcome: the unit price, the two percents and the minimum. Each of their setters has to trigger the refresh, otherwise the flag would go stale after one kind of change and not after another. The refresh reads all four afresh every time, so the final state does not depend on the order of assignment. That matches the promise the header comment already makes for the money amounts, and I extend that comment to mention the new check.

Order matters in practice because callers fill lines field by field. The item editing code on the invoice details screen writes back decUnitPrice, then decDiscPercent2, then decOrderQty as separate assignments. Between the first two the flag can briefly reflect the new price with the old discount, then settle. The existing amounts pass through intermediate values in the same way, so I accept this and do not introduce a batching mechanism for it.

A minimum of zero needs a decision. The field starts at zero, so zero most sensibly means that no minimum is set. With ordinary prices the comparison could never be true against zero anyway, but a percent above 100 makes a discount factor negative and can drive the net price below zero. Requiring decMinimumSP to be greater than zero keeps such a line from being flagged against a limit nobody entered. The odd net price itself is still exposed as calculated.

A unit price of zero on a line that does have a minimum is flagged, with a shortfall equal to the full minimum. I considered exempting it, since a line being filled in passes through that state, but a free unit really is under the minimum and the model has no basis for guessing intent. A screen that prefers to stay quiet until a price is typed can combine the flag with the unit price. The check only informs: it blocks nothing, throws nothing and leaves the existing validation message alone.

The net price is before GST, because the refresh never looks at the rate. Comparing it with decMinimumSP therefore assumes that the minimum is also stated before tax. That is probably so, since unit price and minimum are held as plain prices on the same line, but it is worth confirming with whoever maintains the price data. I state the tax basis in the summary of decNetUnitPrice so that the assumption can be found.

The class is an API model, so new public properties would normally appear in its JSON. I mark all three with JsonIgnore: the payload keeps its present shape, and a line that has been read from JSON rebuilds the values as the setters of its inputs run. Existing callers that assign the inputs still compile unchanged, and the only new thing they can notice is extra change notifications when one of these figures moves.

A test should pin the 85.5, 4.5 and true result for the example above, and repeat it with the four inputs assigned in several different orders. It should cover the exact-minimum case, a zero minimum with a percent above 100, and a flagged line that clears again when the minimum drops or a discount is removed. It should also check that changing only the quantity leaves the three values alone, that the after-discount amount is still 171, and that none of the new names turns up in serialized output.

@@ -5,6 +5,9 @@
  * both discount percents feed decAfterDiscAmt, and that amount with the GST rate feeds
  * decTaxAmount. Each recalculation reads its inputs afresh, so the final amounts are the same
  * whatever order the inputs are set in.
+ * Beside that cascade runs a check per unit: unit price, both discount percents and decMinimumSP
+ * feed decNetUnitPrice, decMinimumSPShortfall and blnBelowMinimumSP. Quantity and GST play no part
+ * in it, and it only informs; no amount is changed or refused because of it.
  */
 using Daltelor.MCore.ViewModels;
 using Newtonsoft.Json;
@@ -69,9 +72,10 @@
             set
             {
                 // A change to either discount skips the subtotal step and goes straight to the
-                // after-discount and tax figures.
+                // after-discount and tax figures, then to the minimum price check.
                 SetProperty(ref _decDiscPercent1, value);
                 decAfterDiscAmt = GetAfterDiscountAmount();
+                RefreshMinimumSPCheck();
             }
         }
 
@@ -83,6 +87,7 @@
             {
                 SetProperty(ref _decDiscPercent2, value);
                 decAfterDiscAmt = GetAfterDiscountAmount();
+                RefreshMinimumSPCheck();
             }
         }
 
@@ -121,6 +126,9 @@
             {
                 SetProperty(ref _decUnitPrice, value);
                 decSubTotal = decOrderQty * value;
+                // The check works on the price of one unit, so it also holds while the quantity is
+                // still zero.
+                RefreshMinimumSPCheck();
             }
         }
 
@@ -182,7 +190,55 @@
         public decimal decRecommendedPrice { get { return _decRecommendedPrice; } set { SetProperty(ref _decRecommendedPrice, value); } }
 
         decimal _decMinimumSP;
-        public decimal decMinimumSP { get { return _decMinimumSP; } set { SetProperty(ref _decMinimumSP, value); } }
+        public decimal decMinimumSP
+        {
+            get { return _decMinimumSP; }
+            set
+            {
+                // Zero means that no minimum is set, and such a line is never flagged.
+                SetProperty(ref _decMinimumSP, value);
+                RefreshMinimumSPCheck();
+            }
+        }
+
+        decimal _decNetUnitPrice;
+
+        /// <summary>
+        /// Price of one unit after both discounts and before GST: a unit price of 100 with 10 and 5
+        /// gives 85.5. Excluded from JSON and rebuilt whenever one of its inputs is set.
+        /// </summary>
+        [JsonIgnore]
+        public decimal decNetUnitPrice
+        {
+            get { return _decNetUnitPrice; }
+            private set { SetProperty(ref _decNetUnitPrice, value); }
+        }
+
+        decimal _decMinimumSPShortfall;
+
+        /// <summary>
+        /// How far decNetUnitPrice lies under decMinimumSP, per unit: 85.5 against a minimum of 90
+        /// gives 4.5. Zero when the minimum is met or not set.
+        /// </summary>
+        [JsonIgnore]
+        public decimal decMinimumSPShortfall
+        {
+            get { return _decMinimumSPShortfall; }
+            private set { SetProperty(ref _decMinimumSPShortfall, value); }
+        }
+
+        bool _blnBelowMinimumSP;
+
+        /// <summary>
+        /// True when a minimum is set and decNetUnitPrice is under it. A price equal to the minimum
+        /// is accepted.
+        /// </summary>
+        [JsonIgnore]
+        public bool blnBelowMinimumSP
+        {
+            get { return _blnBelowMinimumSP; }
+            private set { SetProperty(ref _blnBelowMinimumSP, value); }
+        }
 
         decimal _decAvgCost;
         public decimal decAvgCost { get { return _decAvgCost; } set { SetProperty(ref _decAvgCost, value); } }
@@ -218,9 +274,32 @@
         /// × 0.90 × 0.95 = 171, which is 14.5% off overall. decimal.Round keeps six places with
         /// banker's rounding on midpoints. A percent above 100 makes its factor negative.
         /// </summary>
+        private decimal ApplyDiscounts(decimal amount)
+        {
+            return decimal.Round(amount * ((100 - decDiscPercent1) / 100) * ((100 - decDiscPercent2) / 100), 6);
+        }
+
+        /// <summary>
+        /// The subtotal of the line after both discounts.
+        /// </summary>
         private decimal GetAfterDiscountAmount()
         {
-            return decimal.Round(decSubTotal * ((100 - decDiscPercent1) / 100) * ((100 - decDiscPercent2) / 100), 6);
+            return ApplyDiscounts(decSubTotal);
+        }
+
+        /// <summary>
+        /// Rebuilds the net unit price and compares it with the minimum. All inputs are read afresh,
+        /// so the outcome does not depend on the order in which they are set.
+        /// </summary>
+        private void RefreshMinimumSPCheck()
+        {
+            decNetUnitPrice = ApplyDiscounts(decUnitPrice);
+
+            // Without the first test, a discount above 100 percent would flag a line that has no
+            // minimum, because its net price is negative.
+            bool isBelow = decMinimumSP > 0 && decNetUnitPrice < decMinimumSP;
+            decMinimumSPShortfall = isBelow ? decMinimumSP - decNetUnitPrice : 0;
+            blnBelowMinimumSP = isBelow;
         }
 
         /// <summary>
